An application source can list value files such as $values/prod.yaml, which are read from whichever source carries that ref. Today the application resource holds the refs, value files and credential matches side by side but cannot relate them, so a source may look ready while the repository behind its value files needs a git credential and has none matched.

For any source, we want the application to tell us which other sources its value files rely on, which of those references match no source, and which sources involved still lack a required credential. Existing construction and the serialized shape must stay as they are.

The two classes are pure data today. The application keeps its Sources array, each source keeps Ref, ValueFiles, RequiresGitCredential and BestMatchedGitCredential, and none of these is ever read against another. The comment on BestMatchedGitCredential says so outright: nothing links it to RequiresGitCredential, so a source can require a credential and have none matched.

That gap matters most when an application has several sources. A value file that starts with a dollar sign and a ref name does not live in the source that lists it; it lives in the source whose Ref has that name. Checking only the listing source for a credential therefore gives an incomplete answer, and anybody who wants the full one has to know the prefix convention and repeat the search.

Take an application with two sources. The first has ValueFiles of values.yaml and $values/prod.yaml, requires a credential and has one matched. The second has Ref set to values, requires a credential and has null in BestMatchedGitCredential. Under the present lines the first source's own two properties look healthy, and nothing on the application leads from it to the second. With the new methods, GetReferencedSources on the first source gives the second, GetUnresolvedValueFiles gives an empty array, and GetSourcesMissingGitCredential gives the second source alone.

Now change the second value file to $shared/prod.yaml and leave the rest. At present that is just another string in the array. Afterwards GetReferencedSources gives an empty array, GetUnresolvedValueFiles gives $shared/prod.yaml, and GetSourcesMissingGitCredential gives an empty array, because the first source has its credential and the second is no longer involved. That last answer is only safe to read together with the unresolved list, which is why I want both questions answerable.

I split the work by what each class knows. A source can say which of its own value files go through a ref, whether a given value file points at it, and whether it is missing a credential. Only the application sees all the sources, so the lookup and the three questions about a source belong there. Putting the lookup on the source would mean handing it the array or a link back to its parent, and the constructor takes neither.

I make everything a method, not a computed property. These types sit in a message contracts namespace, and the application is passed to a deletion event and to a list response, so they probably get serialized with their public properties. A readable property would then add a field to the payload. Methods leave the settable properties and both constructor signatures as they are, so the code that builds sources today keeps compiling and gets the same objects.

Computing on each call is also deliberate. Every property has a setter, and the array is stored by reference, so a caller can replace a source or fill in a credential after construction. A result worked out in the constructor would go stale at that point. The arrays are probably short, so a linear search per value file is a fair price for an answer that always reflects the current state.

The matching rule needs some care. IsReferencedBy compares against the dollar sign, the ref and a following slash, ordinally. Including the slash stops a source with Ref values from claiming $values-prod/base.yaml, which a bare prefix test would allow. An empty or null Ref never matches, so $/base.yaml does not attach itself to a source that simply has no ref. A lone $values with no path after it counts as unresolved, since it names no file.

Entries without the dollar prefix are left out of the ref lookup altogether. A plain relative path belongs to the listing source, which the credential question already includes, and a web address belongs to no source in the application. An entry that starts with some other variable would show up as unresolved. I think that is the honest answer, because no source here supplies it, and the method returns the original text so a caller can judge it. It reports and does not throw.

Duplicates can arise in two ways. Several value files may go through the same ref, or a source may refer to its own ref. Distinct covers both, and since the source class declares no equality of its own it works by object identity, which is what I want: two separate entries that happen to hold equal values remain two entries. If two sources carry the same Ref, the earlier slot in Sources wins. I go by slot and not by Index because Index is only what the caller supplied and is never checked.

A null ValueFiles is a legal value, so it yields an empty array. Sources is declared non-nullable, and I leave it that way; if someone does pass null, looking up a ref value file throws, while construction behaves as before. Some comments need to move with the behaviour too. The one claiming nothing links the credential to the requirement becomes false and has to name the check that now does, and the file header should say that the classes answer questions as well as carry data.

Tests should pin down the two examples above, and then the boundaries: a ref that is a prefix of another ref, an empty Ref, null ValueFiles, two value files through one ref giving a single source, and a source referring to itself appearing once. One more should set BestMatchedGitCredential after construction and see the source drop out of the missing list. A serialization test showing that no new fields appear would also be worthwhile, since that is the promise other consumers probably depend on.

@@ -3,9 +3,13 @@
  * ArgoCDApplicationResource holds an array of ArgoCDApplicationSourceResource entries, and each
  * entry ties one source to a project, environment and tenant along with its git location and any
  * matched credential. Both classes copy every constructor argument into a settable property with
- * no validation, so nulls or an empty Sources array pass straight through.
+ * no validation, so nulls or an empty Sources array pass straight through. They also answer how
+ * sources depend on each other through refs in their value files. Those answers are methods, not
+ * properties, so that they stay out of the serialized shape.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Kubernetes.ArgoCD;
 using CalvaDor.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -32,7 +36,8 @@
             KubernetesNamespace = kubernetesNamespace;
             Annotations = annotations;
             // The constructor parameter is named source but it fills Sources. The array reference
-            // is stored as given, so later edits to the caller's array show up here.
+            // is stored as given, so later edits to the caller's array show up here and in the
+            // ref lookups below.
             Sources = source;
             ArgoCDGatewayId = argoCDGatewayId;
         }
@@ -42,16 +47,61 @@
         public string Name { get; set; }
         public KubernetesNamespace KubernetesNamespace { get; set; }
         public ReadOnlyDictionary<string, string> Annotations { get; set; }
+        /// <summary>
+        /// When two sources carry the same Ref, value files resolve to the earlier one.
+        /// </summary>
         public ArgoCDApplicationSourceResource[] Sources { get; set; }
         public ArgoCDGatewayId ArgoCDGatewayId { get; set; }
+
+        /// <summary>
+        /// The sources that the given source's value files are read from through a ref, each one
+        /// once, in the order they are first used.
+        /// </summary>
+        public ArgoCDApplicationSourceResource[] GetReferencedSources(ArgoCDApplicationSourceResource source)
+        {
+            return source.GetRefValueFiles()
+                .Select(valueFile => FindReferencedSource(valueFile))
+                .OfType<ArgoCDApplicationSourceResource>()
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The given source's value files that start with a ref no source in Sources carries.
+        /// </summary>
+        public string[] GetUnresolvedValueFiles(ArgoCDApplicationSourceResource source)
+        {
+            return source.GetRefValueFiles()
+                .Where(valueFile => FindReferencedSource(valueFile) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the given source and every source its value files refer to, and returns those
+        /// that require a git credential but have none matched.
+        /// </summary>
+        public ArgoCDApplicationSourceResource[] GetSourcesMissingGitCredential(ArgoCDApplicationSourceResource source)
+        {
+            return new[] { source }
+                .Concat(GetReferencedSources(source))
+                .Distinct()
+                .Where(candidate => candidate.IsMissingGitCredential())
+                .ToArray();
+        }
+
+        ArgoCDApplicationSourceResource? FindReferencedSource(string valueFile)
+            => Sources.FirstOrDefault(candidate => candidate.IsReferencedBy(valueFile));
     }
 
     /// <summary>
     /// One source of an application. Index records whatever position the caller supplied, and
-    /// nothing here checks it against the slot the entry occupies in Sources.
+    /// nothing here checks it against the slot the entry occupies in Sources. Ref lookups go by
+    /// slot and ignore Index.
     /// </summary>
     public class ArgoCDApplicationSourceResource
     {
+        const string RefPrefix = "$";
+
         public ArgoCDApplicationSourceResource(
             int index,
             ProjectId projectId,
@@ -78,7 +128,8 @@
             Index = index;
             Path = path;
             // The parameter is written @ref because ref is a C# keyword, and the @ prefix lets it
-            // be used as an identifier.
+            // be used as an identifier. The value is the bare name, without the $ that value files
+            // put in front of it.
             Ref = @ref;
             ValueFiles = valueFiles;
             SourceType = sourceType;
@@ -91,15 +142,30 @@
         public string TargetRevision { get; set; }
         public bool RequiresGitCredential { get; set; }
         /// <summary>
-        /// Null when no credential was matched. Nothing here links it to RequiresGitCredential, so
-        /// a source can require a credential and still have none matched.
+        /// Null when no credential was matched. A source can require a credential and still have
+        /// none matched, which is what IsMissingGitCredential reports.
         /// </summary>
         public IMatchedGitCredential? BestMatchedGitCredential { get; set; }
         public string? Name { get; set; }
         public int Index { get; set; }
         public string? Path { get; set; }
         public string? Ref { get; set; }
+        /// <summary>
+        /// An entry such as $values/prod.yaml is read from the source whose Ref is values.
+        /// </summary>
         public string[]? ValueFiles { get; set; }
         public SourceType? SourceType { get; set; }
+
+        public string[] GetRefValueFiles()
+            => ValueFiles?.Where(valueFile => valueFile.StartsWith(RefPrefix, StringComparison.Ordinal)).ToArray()
+                ?? Array.Empty<string>();
+
+        // The slash is part of the match so that the ref values does not claim $values-prod/base.yaml.
+        public bool IsReferencedBy(string valueFile)
+            => !string.IsNullOrEmpty(Ref)
+                && valueFile.StartsWith(RefPrefix + Ref + "/", StringComparison.Ordinal);
+
+        public bool IsMissingGitCredential()
+            => RequiresGitCredential && BestMatchedGitCredential == null;
     }
 }
